The vehicle speed query can only report the mobile station. The class already distinguishes a reference receiver from a mobile station, yet a caller has no way to ask for the reference receiver's speed, so a test that needs both vehicles gets only one. Callers should be able to choose which vehicle is read, with the mobile station remaining the choice when they say nothing. A speed read for one vehicle must never pass as a valid reading for the other, a value that is neither vehicle should be refused, and the API trace should name the vehicle actually read.

Query passes SIMGENDRVLib.VehicleType.VEHICLE_MOBILE_STATION as a fixed argument in two places: the trace call and the simulator call. Whatever a caller wants, the speed that comes back is the mobile station's. The class has its own VehicleType enum with VEHICLE_REFERENCE_RECEIVER as 0 and VEHICLE_MOBILE_STATION as 1, so the distinction is already part of its vocabulary. But the enum is private, so no one outside can name a vehicle, and nothing in Query consults a choice.

I make that enum public and add a Vehicle property of that type, stored in m_eType. A property suits the way the object is used: the GNSS class constructs it with DLSRef alone and hands it out through its own GetVehicleSpeed property, so callers get a ready-made instance and never see the constructor. A constructor argument would therefore not help them, and a parameter on Query would not fit an override without parameters. A second class for the reference receiver would repeat everything here for the sake of one argument.

The default needs care. The zero value of the enum is the reference receiver, so a field left unset would silently move every existing caller to the other vehicle. InitializeVars therefore sets m_eType to VEHICLE_MOBILE_STATION explicitly, beside the starting speed of 1 and the cleared Synced flag. A caller who never touches Vehicle still gets the mobile station in both the trace and the simulator call.

The more important question is what happens to a reading when the selection changes. The header tells callers to check Error before trusting VehicleSpeed, and Query sets Synced once the simulator call has returned. If Synced survived a switch, the mobile station's speed would look like a valid reading for the reference receiver. So the setter clears Synced when the vehicle really changes, and does nothing when the same vehicle is assigned again, because the reading in hand still belongs to it. I leave the number in m_VehicleSpeed alone: Error is the signal callers are told to use, and a reset to 1 would be just as meaningless as a speed.

Suppose the mobile station moves at 12.5 and the reference receiver stands at 0. Under the present lines every successful Query leaves 12.5 in VehicleSpeed and there is no route to the 0. Under the new lines the first Query still gives 12.5. Setting Vehicle to VEHICLE_REFERENCE_RECEIVER then makes Synced false, while VehicleSpeed still holds 12.5 until the next Query, which brings in 0 and sets Synced again. If that second read throws, Synced is never reached and stays false, so the old 12.5 is not presented as the reference receiver's speed.

An enum property also accepts any cast integer, so (VehicleType)7 would compile. The setter refuses it with an ArgumentOutOfRangeException before touching the selection or Synced, which means a bad assignment costs the caller neither the current vehicle nor its reading. Refusing at the assignment is better than letting the number travel to the simulator, where the failure would appear far from its cause, or quietly treating it as the mobile station.

The local enum and the driver's enum are different types, so something has to translate between them. A plain cast of m_eType would be shorter, but it would make the existing mobile station path depend on both enums agreeing on the number 1, which it does not depend on today. GetDriverVehicle returns the driver's named constant for the mobile station and casts only for the reference receiver. That one cast assumes the driver also uses 0 for it. The matching names make this probable, but it still has to be checked against the SIMGEN type library.

Query asks for the driver value once and uses it for both calls, so the trace cannot name a different vehicle from the one read. The trace also records the speed held before the read, and after a switch that number may come from the other vehicle, so its comment has to say so. The header needs the same correction, since it speaks only of the mobile station. One consequence remains for callers: the object handed out by the GNSS class keeps its selection, so code that switches to the reference receiver should switch back if others share that object.

A test should pin down that a fresh object sends the mobile station to the simulator, and that selecting the reference receiver sends 0 after the cast. It should also check that Error turns true on a real switch and clears after the next successful Query, that assigning the current vehicle keeps a good reading valid, and that an undefined value throws and leaves Vehicle as it was.

@@ -1,8 +1,8 @@
 /*
- * Reads the current speed of the mobile-station vehicle from the GNSS simulator. Query fetches the
- * simulator handle through DLSRef, fills m_VehicleSpeed by reference, then sets Synced. Error
- * reports true until a Query has succeeded, so callers should check it before trusting
- * VehicleSpeed.
+ * Reads the current speed of one vehicle from the GNSS simulator. Vehicle selects which one and
+ * starts as the mobile station. Query fetches the simulator handle through DLSRef, fills
+ * m_VehicleSpeed by reference, then sets Synced. Error reports true until a Query has succeeded
+ * for the selected vehicle, so callers should check it before trusting VehicleSpeed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,8 @@
 {
     public class GetVehicleSpeed : BaseQueryStep
     {
-        private enum VehicleType
+        // Vehicles whose speed can be read; see Vehicle.
+        public enum VehicleType
         {
             VEHICLE_REFERENCE_RECEIVER = 0,
             VEHICLE_MOBILE_STATION = 1
@@ -31,6 +32,21 @@
         public float VehicleSpeed
         {
             get { return m_VehicleSpeed; }
+        }
+        // Vehicle that Query reads. Choosing a different one clears Synced, because the speed held
+        // belongs to the previous vehicle; Error then reports true until the next Query succeeds.
+        public VehicleType Vehicle
+        {
+            get { return m_eType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VehicleType), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown vehicle: " + value);
+                if (value == m_eType)
+                    return;
+                m_eType = value;
+                this.Synced = false;
+            }
         }
         public override bool Error
         {
@@ -53,7 +69,21 @@
 
             // Starts at 1 and stays there until a successful Query overwrites it.
             m_VehicleSpeed = 1;
+            // Set explicitly: the zero value of the enum is the reference receiver.
+            m_eType = VehicleType.VEHICLE_MOBILE_STATION;
             this.Synced = false;
+        }
+        // Translates the selected vehicle to the simulator driver's own enum.
+        private SIMGENDRVLib.VehicleType GetDriverVehicle()
+        {
+            switch (m_eType)
+            {
+                case VehicleType.VEHICLE_REFERENCE_RECEIVER:
+                    // Relies on the driver using the same number for this vehicle.
+                    return (SIMGENDRVLib.VehicleType)VehicleType.VEHICLE_REFERENCE_RECEIVER;
+                default:
+                    return SIMGENDRVLib.VehicleType.VEHICLE_MOBILE_STATION;
+            }
         }
         public override DLSResultEnum Query()
         {
@@ -62,12 +92,13 @@
             try
             {
                // Traces the value held before the read: 1 on the first call, otherwise the
-               // previous reading.
-               DLSMain.InstrumentAPITrace("GNSS.GetVehicleSpeed", SIMGENDRVLib.VehicleType.VEHICLE_MOBILE_STATION, m_VehicleSpeed);
+               // previous reading, which may belong to the other vehicle.
+               SIMGENDRVLib.VehicleType eDriverVehicle = GetDriverVehicle();
+               DLSMain.InstrumentAPITrace("GNSS.GetVehicleSpeed", eDriverVehicle, m_VehicleSpeed);
                //Get instance to Script file
                scriptFile = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-               //Get the speed of the mobile station vehicle
-               scriptFile.GetVehicleSpeed(SIMGENDRVLib.VehicleType.VEHICLE_MOBILE_STATION, ref m_VehicleSpeed);
+               //Get the speed of the selected vehicle
+               scriptFile.GetVehicleSpeed(eDriverVehicle, ref m_VehicleSpeed);
                //Set the flag so that the downstream commands can use this information
                Synced = true;
 
